The read helpers `Read` and both `ReadAsync` overloads cannot be cancelled. Initialization and transaction validation already accept a cancellation token. A caller that only wants a quick look at the graph has no such control. It waits as long as a writer holds the lock, for example during a full change-set replay.

These helpers should accept an optional cancellation token, so a caller can give up waiting for the read lock. Once the token fires, the caller's function must not run. Existing calls that pass no token must behave exactly as they do now.

The class offers three general-purpose read helpers. `Read<T>` is synchronous. `ReadAsync(Action)` and `ReadAsync<T>(Func<T>)` are awaitable. Each one takes the read lock from the async reader-writer lock, runs the caller's delegate inside it, and releases the lock. None of them accepts a token. Every call to `ReaderWriterLock.ReadLockAsync()` in them passes nothing, so the wait for the lock is unbounded.

That is a real gap beside the methods just above them. `InitializeAsync` takes the write lock with a caller's token and holds it for the whole replay. `ValidateTransactionAsync` takes the read lock with a token. A reader that calls `ReadAsync` during the replay cannot abandon the wait. Neither can a UI-bound caller of `Read` that blocks a thread on the result. The only way out is for the writer to finish.

I want each helper to take `CancellationToken cancellationToken = default` as a trailing optional parameter and pass it to `ReadLockAsync`. An optional parameter keeps every existing call site compiling with the same meaning, since `default` is a token that never fires.

I considered adding separate overloads instead. That would double the documentation and the method count for no gain. Overload resolution between the `Action` and `Func<T>` forms stays exactly as it is today, because both gain the same trailing parameter.

I am leaving the query methods alone. They are marked `inheritdoc` and are probably implementations of the core's interface, so changing their parameter lists would pull the interface into the change. The read helpers carry their own full documentation and are most likely members of the class alone.

A token that only reaches the lock request is not quite enough. If the lock happens to be free, or is granted at the same moment the token fires, the delegate would still run even though the caller has already said it no longer wants the result. So after acquiring the lock, each helper calls `cancellationToken.ThrowIfCancellationRequested()` before the delegate.

The lock holders are `using` declarations, so that throw disposes the holder and releases the read lock. No lock leaks on cancellation. This check also makes the behaviour deterministic without relying on how the lock library treats an already-cancelled token when the lock is immediately available.

`Read<T>` has two paths and both need the token. When this flow holds no lock, it runs the acquisition on a thread-pool task through `Task.Run` and blocks on `GetAwaiter().GetResult()`. I pass the token to the inner `ReadLockAsync` and also to `Task.Run`, so an already-cancelled token stops the task from starting at all. In that case `GetResult()` throws `TaskCanceledException`, which is an `OperationCanceledException`.

When the flow already holds a lock, `Read<T>` requests a nested read lock synchronously on the same flow. There I pass the token to the same request and add the same post-acquisition check. The comments in these bodies describe the flow and lock nesting, and that stays true. The `ReadAsync(Action)` comment gains a sentence saying the token bounds only the wait, not the action itself.

Here is how the two cases behave. Say a replay holds the write lock and a caller awaits `ReadAsync(() => count = personById.Count, cts.Token)`, then cancels `cts` half a second later. Today the parameterless call would simply sit until the replay completed, then assign `count`. With the token, the pending lock request is cancelled, the await throws `OperationCanceledException`, and `count` is never assigned.

Now take `Read(() => 42)` with a default token on a thread holding no lock. Before and after, this returns 42 through the same `Task.Run` path. With a token that is already cancelled, the task never starts, `TaskCanceledException` propagates, and the delegate is never invoked.

Since the behaviour changes only for callers who pass a token, the documentation should say so. Each helper gets a `<param>` entry for the token and an `<exception cref="OperationCanceledException">` entry. The file's header comment, which summarises the locking rules, also gains a clause saying the read helpers can abandon the wait. Initialization and transactions are untouched, and `ApplyTransactionAsync` and `ValidateTransactionAsync` keep their own token handling as is.

Tests should cover five cases. A pre-cancelled token must throw `OperationCanceledException` from each of the three helpers without running the delegate. A token cancelled while a write lock is held must fail the read promptly. After that, a later write lock must still be obtainable, which proves the read lock was not left held. A default token must still return the delegate's result on both `Read<T>` paths, including the nested path inside an existing lock. Existing tests that call the helpers with one argument should keep passing untouched.

@@ -2,8 +2,9 @@
  * Holds an in-memory graph of people, work items, assignments, time slices, traits, list values
  * and trait values, stored in observable id dictionaries and per-parent child collections. An
  * async reader-writer lock guards these collections. Public reads and queries take the read lock
- * only while they build a result, initialization replays change sets under the write lock with
- * events suppressed, and transactions are handed to a worker thread. Trait value changes create,
+ * only while they build a result, and the Read helpers can give up waiting for that lock when a
+ * cancellation token fires. Initialization replays change sets under the write lock with events
+ * suppressed, and transactions are handed to a worker thread. Trait value changes create,
  * delete or update values, keep the reference indexes in step and raise events. A one-second
  * periodic timer drives time slice ticks until its cancellation source fires.
  */
@@ -327,24 +328,33 @@
     /// <param name="func">
     /// A <see cref="Func{TResult}"/> that will read from the <see cref="DynamoCore"/> in a read lock.
     /// </param>
+    /// <param name="cancellationToken">
+    /// A <see cref="CancellationToken"/> that abandons the wait for the read lock; once the lock is
+    /// granted, it is checked one more time before <paramref name="func"/> runs.
+    /// </param>
     /// <returns>
     /// The value computed from reading from the <see cref="DynamoCore"/> inside a read lock.
     /// </returns>
-    public T Read<T>(Func<T> func)
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before <paramref name="func"/> ran.
+    /// </exception>
+    public T Read<T>(Func<T> func, CancellationToken cancellationToken = default)
     {
         // If this flow holds no lock, the read lock is awaited on a thread-pool task and the
         // caller blocks on that task, so the wait does not depend on the caller's synchronization
-        // context.
+        // context. An already cancelled token keeps that task from starting at all.
         ArgumentNullException.ThrowIfNull(func);
         if (!ReaderWriterLock.IsAnyLockHeld)
             return Task.Run(async () =>
             {
-                using var readLockHolder = await ReaderWriterLock.ReadLockAsync();
+                using var readLockHolder = await ReaderWriterLock.ReadLockAsync(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 return func();
-            }).GetAwaiter().GetResult();
+            }, cancellationToken).GetAwaiter().GetResult();
         // When this flow already holds a lock, the read lock is requested on the same flow so it
         // nests under the held one, and the wait is blocked on synchronously.
-        using var readerLockHold = ReaderWriterLock.ReadLockAsync().GetAwaiter().GetResult();
+        using var readerLockHold = ReaderWriterLock.ReadLockAsync(cancellationToken).GetAwaiter().GetResult();
+        cancellationToken.ThrowIfCancellationRequested();
         return func();
     }
 
@@ -354,11 +364,19 @@
     /// <param name="action">
     /// A <see cref="Action"/> that will read from the <see cref="DynamoCore"/> in a read lock.
     /// </param>
-    public async Task ReadAsync(Action action)
+    /// <param name="cancellationToken">
+    /// A <see cref="CancellationToken"/> that abandons the wait for the read lock; once the lock is
+    /// granted, it is checked one more time before <paramref name="action"/> runs.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before <paramref name="action"/> ran.
+    /// </exception>
+    public async Task ReadAsync(Action action, CancellationToken cancellationToken = default)
     {
         // The action is synchronous and runs entirely inside the read lock, which is released when
-        // the method returns.
-        using var readLockHolder = await ReaderWriterLock.ReadLockAsync();
+        // the method returns. The token bounds only the wait for the lock, not the action itself.
+        using var readLockHolder = await ReaderWriterLock.ReadLockAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         action();
     }
 
@@ -371,15 +389,23 @@
     /// <param name="func">
     /// A <see cref="Func{TResult}"/> that will read from the <see cref="DynamoCore"/> in a read lock.
     /// </param>
+    /// <param name="cancellationToken">
+    /// A <see cref="CancellationToken"/> that abandons the wait for the read lock; once the lock is
+    /// granted, it is checked one more time before <paramref name="func"/> runs.
+    /// </param>
     /// <returns>
     /// The value computed from reading from the <see cref="DynamoCore"/> inside a read lock.
     /// </returns>
-    public async Task<T> ReadAsync<T>(Func<T> func)
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before <paramref name="func"/> ran.
+    /// </exception>
+    public async Task<T> ReadAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(func);
         // Same as the action overload, except that the function's result is returned after the
         // lock is released.
-        using var readLockHolder = await ReaderWriterLock.ReadLockAsync();
+        using var readLockHolder = await ReaderWriterLock.ReadLockAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         return func();
     }
 
